The game source registrations in the JSON context are hard to read and extend. All sixteen entries spell out the same long namespace, so the one part that differs, the type name, sits at the far end of each line, and a missing or duplicated game is easy to overlook. That namespace should be stated once and the entries should be short enough to scan. The set of registered types must stay exactly as it is.

The game source section is a flat list of sixteen JsonSerializable attributes, and each one writes MotionHost.ViewModels.Settings.GameSourceSettings in full before the type name. With its trailing dot, that prefix is fifty characters of identical text per line. The only information a reader wants is the last segment, such as Condor3Settings or XPlaneSettings. The first entry is the worst, because the namespace and a type inside it share a name, so the line ends in GameSourceSettings.GameSourceSettings and looks like a typing slip. The cost is practical: a type left off this list has no metadata in the context, so the list should be easy to check by eye.

I want the namespace stated once, and a using alias does that with the least risk. I call it GameSources, so that the first entry reads GameSources.GameSourceSettings and the doubled name goes away. A plain using directive for the namespace would make the entries shorter still, but then every bare type name would go through ordinary lookup, and a type of the same name in an enclosing or imported namespace could win or make the name ambiguous. I would have to check the rest of the project to rule that out. The alias keeps each entry qualified by exactly one namespace. Leaning on the enclosing namespace and writing Settings.GameSourceSettings before each name would also compile, most likely, but it still repeats two segments sixteen times and keeps the doubled name.

Placement matters a little. I put the alias directly after the file-scoped namespace declaration, not above it. There it is considered before members of the outer MotionHost.ViewModels namespace, so something called GameSources further out cannot take its place. The one clash left would be a member named GameSources in MotionHost.ViewModels.Json itself, which is improbable and would be a compile error, not a silent change. The alias target is the same full name the entries use today, so it resolves the same way.

Take DiRT3Settings. Today the attribute receives typeof(MotionHost.ViewModels.Settings.GameSourceSettings.DiRT3Settings); afterwards it receives typeof(GameSources.DiRT3Settings). Both denote the same System.Type, and an alias leaves no trace in that value. The same holds for the awkward first entry: typeof(GameSources.GameSourceSettings) is the type, never the namespace, because the alias already stands for the namespace. The source generator works from the resolved type and not from how it is spelled, so it has the same input for all sixteen.

The start-up code registers ViewModelsJsonContext.Default with a shared JSON helper, and nothing about that call has to change. The alias is private to this source file, so no other code can come to depend on it. I limit the work to the game source entries: they form the long list that grows with each supported game, and they carry the deepest prefix. The license entries below them already use short names, so shorter lines fit in here. I keep the order of the entries.

The compiler catches a mistyped name, but not an entry dropped while rewriting the list. A useful test asks the default context for type information on each of the sixteen types and requires a result every time. It should pass equally before and after, which is the point of this work.

@@ -12,6 +12,10 @@
 // 2) [JsonSerializable] were registered with non generic type.
 
 namespace MotionHost.ViewModels.Json;
+
+// Stands for the namespace of the per-game settings types. That namespace shares its name with
+// one of the types inside it, so the alias also keeps the two apart in the list below.
+using GameSources = MotionHost.ViewModels.Settings.GameSourceSettings;
 
 // These options favour tolerant reading. Property names match regardless of case, so
 // "mainsettings" binds like "MainSettings". A number written as the string "5" reads as 5, but
@@ -32,22 +36,22 @@
 [JsonSerializable(typeof(MotionHost.ViewModels.Settings.TurntableSettings))]
 [JsonSerializable(typeof(MotionHost.ViewModels.Settings.DevToolSettings))]
 // GameSourceSettings
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.GameSourceSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.AssettoCorsaSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.AutoSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.Condor3Settings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.DiRT3Settings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.EAWRCSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.FH5Settings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.GTAVSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.Limits2Settings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.MFSSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.P3Dv6Settings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.PilotSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.SimToolSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.UnityRacingSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.WRCGSettings))]
-[JsonSerializable(typeof(MotionHost.ViewModels.Settings.GameSourceSettings.XPlaneSettings))]
+[JsonSerializable(typeof(GameSources.GameSourceSettings))]
+[JsonSerializable(typeof(GameSources.AssettoCorsaSettings))]
+[JsonSerializable(typeof(GameSources.AutoSettings))]
+[JsonSerializable(typeof(GameSources.Condor3Settings))]
+[JsonSerializable(typeof(GameSources.DiRT3Settings))]
+[JsonSerializable(typeof(GameSources.EAWRCSettings))]
+[JsonSerializable(typeof(GameSources.FH5Settings))]
+[JsonSerializable(typeof(GameSources.GTAVSettings))]
+[JsonSerializable(typeof(GameSources.Limits2Settings))]
+[JsonSerializable(typeof(GameSources.MFSSettings))]
+[JsonSerializable(typeof(GameSources.P3Dv6Settings))]
+[JsonSerializable(typeof(GameSources.PilotSettings))]
+[JsonSerializable(typeof(GameSources.SimToolSettings))]
+[JsonSerializable(typeof(GameSources.UnityRacingSettings))]
+[JsonSerializable(typeof(GameSources.WRCGSettings))]
+[JsonSerializable(typeof(GameSources.XPlaneSettings))]
 // License
 [JsonSerializable(typeof(LicenseFile))]
 [JsonSerializable(typeof(LicenseStatus))]
